Selecting several tracks in a Kloud playlist offers no way to remove them, even when each could be removed on its own, so clearing out a playlist means going track by track. Offer removal for a multi-item selection when every selected item allows it and the containing playlist is known, with wording that fits several tracks. Single selections and the other playlist actions should stay as they are.

Playlist permissions are read from the first item through PlaylistActionFetcher.GetPlaylistActionsFor. When items.Count() is above 1, the multi-item branch then sets all four playlist flags to false, including canRemoveFromKloudPlaylist. That is a blanket rule and not an answer from the fetcher: a selection where each track is removable is treated the same as one where none is. Adding and deleting are separate questions, and I leave those three flags forced to false.

The simplest loosening would be to stop clearing the remove flag, but at that point it only speaks for the first item. A selection starting with a removable track and followed by something that is not removable would then get an action that is wrong for part of it. So I keep the first answer and require the same from the rest, asking the fetcher about each item after the first with the same playlist manager and endpoint id. The conditions short-circuit, so a first item that refuses costs no further lookups. Offering removal for only the permitted subset is another possibility, but the user would then see fewer tracks disappear than were selected, so all or nothing is clearer.

Removal also needs a container, and the parent item can be null. In the multi-item branch I check parentItem before keeping the flag, so a selection without a parent simply gets no remove action, as happens today. I don't touch the single-item branch, so its outcome does not change.

Take two tracks, A and B, with a parent present and both removable. Now the flag starts true from A and is then forced to false, so nothing is offered; with the new condition it stays true and the action appears. If B is not removable, the flag is true after A, B's answer turns it false, and the result matches today's. The label needs attention too, because "Delete track" reads wrongly over two tracks. I choose it by item count: one item keeps the existing key and text, several use a new key, Action.Playlist.DeleteTracks, with "Delete tracks" as the English fallback. Translations for that key probably have to be added, and until then other languages will likely show the fallback. The identifier action.playlist.delete stays the same for both.

Tests should pin down a removable pair with a parent yielding the remove action labelled for several tracks, a mixed pair yielding none in either order, and a removable pair with a null parent yielding none. A single removable track should still show "Delete track", and a multi-item selection should still offer neither add nor delete. The method that builds the action already takes the whole items sequence, but it still has to be checked that whatever handles the resulting removal in the store processes every item and not just the first.

@@ -157,8 +157,9 @@
             // which may be null and then gives no pin; with one item it comes from that item.
             if (firstItem != null)
             {
-                // Playlist permissions come from the first item only, even when several are
-                // selected; the multi-item branch below then clears all of them.
+                // Playlist permissions start from the first item, even when several are selected;
+                // the multi-item branch below then clears all of them except removal, which it
+                // checks against the remaining items as well.
                 var actionsForItem = PlaylistActionFetcher.GetPlaylistActionsFor(firstItem, this.playlistManager, this.mediaEndpointId);
                 canAddToKloudPlaylist = actionsForItem.CanBeAddedToKloudPlaylist;
                 canRemoveFromKloudPlaylist = actionsForItem.CanBeRemovedFromKloudPlaylist;
@@ -171,9 +172,16 @@
                 // but we need to obey the datums to only display pin for containers supported.
                 if (items.Count() > 1)
                 {
-                    // With several items every playlist action is turned off, so the pin action,
-                    // when the parent can be pinned, is the only one left.
-                    canRemoveFromKloudPlaylist = false;
+                    // Removal is the only playlist action offered for several items. It needs a
+                    // parent to remove from, and every selected item has to allow it: one item
+                    // that cannot be removed withdraws the action for the whole selection. The
+                    // first item has already been asked, so only the others are checked here.
+                    canRemoveFromKloudPlaylist = canRemoveFromKloudPlaylist
+                        && this.parentItem != null
+                        && items.Skip(1).All(item => PlaylistActionFetcher.GetPlaylistActionsFor(item, this.playlistManager, this.mediaEndpointId).CanBeRemovedFromKloudPlaylist);
+
+                    // The other playlist actions are turned off, which leaves at most removal and
+                    // the pin action, when the parent can be pinned.
                     canDeleteKloudPlaylist = false;
 
                     canAddToKloudPlaylist = false;
@@ -437,7 +445,11 @@
             // The dispatch runs inside an action built to navigate back, which the delete action
             // also uses.
             var navAction = this.actionFactory.CreateActionThatNavigatesBack(actionType, theRemoveAction);
-            return new UiAction(this.textProvider.Text("Action.Playlist.DeleteTrack", "Delete track"), "action.playlist.delete", actionType, navAction);
+            // The label follows the size of the selection; the identifier is the same for both.
+            var label = items.Count() > 1
+                ? this.textProvider.Text("Action.Playlist.DeleteTracks", "Delete tracks")
+                : this.textProvider.Text("Action.Playlist.DeleteTrack", "Delete track");
+            return new UiAction(label, "action.playlist.delete", actionType, navAction);
         }
 
         private IUiAction CreateDeletePlaylistAction(IMediaDatum item)
